The transaction row in the missing cost basis view builds its markup by hand, and several blocks are near copies of each other. The Inflow and Outflow badges differ only in colour and label. The list and grouped timestamp branches emit the same element with different text and class. The sent and received asset cells repeat the same icon group, summary span and NFT tooltip. Any change to one copy has to be repeated by hand, with fresh sequence numbers each time. The row should render exactly as it does now, with each of these pieces written once.

BuildRenderTree writes the whole row with explicit RenderTreeBuilder calls and hard-coded sequence numbers. Three pieces of it are effectively written twice. The flow badge has one branch that opens a Badge at 8 with DisplayType.Success and the text "Inflow", and an else-if branch that opens a Badge at 13 with DisplayType.Danger and the text "Outflow". Apart from those values the two branches are identical line for line: Size.Small, a ChildContent fragment holding only the label, then CloseComponent.

The timestamp column has the same shape. Inside the HasValue check, list mode opens a div at 21 with the class "mr-2 font-medium mr-2.5 truncate" and the timestamp formatted as "MMM dd, yyyy hh:mm tt" in en-US. Every other mode opens a div at 24 with $"{TimeClass} mr-2.5 truncate" and the culture's short time "t". The element, the attribute and the content call are the same in both. Only two strings change.

The biggest copy is the pair of asset cells in the right section. The sent side, behind CreditAndDebitExist, renders a TransactionRecordsIconGroup with DebitAssetIds, Props.DisplayMode and DisabledClass, then a span with RowContentSourceSummaryClass and SentSummaryText, then a TransactionNftTooltip when DebitNftIds has entries. The received side renders the same three things with AssetIds, RowContentDestinationSummaryClass, SummaryText and NftIds. About twenty lines are repeated, each with its own sequence numbers. A fix to one side, such as a new parameter on the icon group, can easily be missed on the other.

The obvious way to remove this duplication is helper methods. Helpers are a problem in this file, though. The summary on BuildRenderTree says the sequence numbers must stay unique and fixed per position. A helper called twice from the same render method would emit the same sequence numbers twice, and Blazor's diff would treat them as colliding. The tool the framework provides for this is builder.OpenRegion(sequence) with CloseRegion. A region gets one sequence number in the parent's space and starts a fresh numbering space inside, beginning at 0. So each helper can number its frames from 0, and the caller passes the outer sequence that today marks the first frame of that block.

I keep the outer numbers the existing code already uses. The Inflow badge region sits at 8 and the Outflow one at 13. The sent asset cell sits at 44 and the received one at 64. Because the badge regions use different sequence numbers, a change in flow direction still replaces the badge component rather than patching its parameters in place, which is how the code behaves today. I could give both badge regions the same number, but that would quietly change how Blazor reuses the component. A refactor should not do that.

For the timestamp, a helper with a region would be heavier than needed, because only two strings differ. I add three small properties next to the other view class properties. IsListMode compares Props.DisplayMode with VirtualScrollDisplayMode.List. TimestampColumnContentClass picks one of the two class strings. TimestampText formats the timestamp with the matching pattern and culture. TimestampText uses Transaction.Timestamp?.ToString(...), which works on the nullable value and gives null when there is no timestamp. The render code still checks Transaction.Timestamp.HasValue before it opens the element, so an empty timestamp column stays empty and the edited tooltip below it behaves exactly as it does now.

One thing changes in how Blazor diffs this part: both modes now share the div at 21/22/23 instead of using 21 or 24. Switching display mode on a live row therefore updates the class and text of one element instead of replacing it. The DOM that results is identical, and this cell is plain markup with no component state, so nothing can be lost. I think that is acceptable and simpler. Sequences 24 to 26 are simply no longer used, and the summary already notes that gaps are harmless.

The badge helper is static. It needs only the builder, the region sequence, the DisplayType and the label. The lambda for ChildContent captures the label string, which replaces the two string literals. The asset cell helper has to be an instance method, because it reads Props.DisplayMode and DisabledClass from the base class just as the inline code did. It takes the asset ids as IReadOnlySet<string>, the summary class, the summary text and the NFT ids as IImmutableSet<string>. The call sites keep the explicit casts the current code already applies, (IReadOnlySet<string>) and (IImmutableSet<string>). That way the boxed parameter values the child components receive have the same static shape as before, and the conversions compile exactly as they do today.

Inside the asset helper the NFT tooltip is still guarded by nftIds.Any(), so an empty tooltip stays off the row for both sides. The comment about keeping an empty tooltip off moves into the helper, where the check now lives. The comments at the call sites still explain why each cell div is emitted even when it has no content: the source div is always opened for grid alignment, and the received side is always rendered. Those divs stay in BuildRenderTree, because their class strings and the CreditAndDebitExist guard belong to this particular row layout, not to the repeated content.

Two examples show the output is unchanged. Take a transaction where the selected asset is in InflowAssetIds, in list mode, with a timestamp of 5 January 2024 at 15:07. Today it renders a Success badge reading "Inflow" at sequence 8, and a timestamp div with the class "mr-2 font-medium mr-2.5 truncate" containing "Jan 05, 2024 03:07 PM". Afterwards the same Badge component with the same parameters and label sits inside a region at 8, and TimestampText produces the same string for the div at 21. Now take a one-sided transaction in grouped mode, where CreditAndDebitExist is false and the selected asset appears only in OutflowAssetIds. Today the source cell is an empty div, the received cell holds the icon group, span and perhaps an NFT tooltip, and the badge is Danger "Outflow". Afterwards the source cell is still empty, the received cell gets the same three children through the helper's region at 64, and the Outflow badge comes from the region at 13.

Edge cases are mostly about nulls. SentSummaryText or SummaryText may be null. The helper accepts string? and passes it to AddContent just as before, so a null summary still leaves the span empty. If Timestamp is null, the HasValue check skips the element entirely, and TimestampText is never read. IsInflow and IsOutflow are untouched, including the rule that Inflow wins when the asset is in both sets.

Since markup is the only observable result, a test should render the row with bUnit. It should check the markup for an inflow row, an outflow row and a row with neither. It should cover list and grouped timestamp modes, including a missing timestamp. It should also cover a transaction with both credits and debits, with and without NFTs on each side. The test should confirm that each badge has the expected label and display type, that the timestamp text uses the en-US pattern only in list mode, and that the sent-side tooltip appears only when debited NFTs exist.

The summary on BuildRenderTree also needs updating. It currently says every sequence number is hard-coded in place. After this change the helpers number their own frames inside regions. The summary should say that the helpers are wrapped in OpenRegion, so their inner numbers start at 0 and only the region's outer number has to stay unique in the main method.

@@ -129,10 +129,25 @@
     /// </summary>
     private string PotentialImpactColumnClass => $"ml-5.5 {TruncateClass} {DisabledClass} {TransactionPortfolioValueColorClass} col-span-2";
 
+    private bool IsListMode => Props.DisplayMode == VirtualScrollDisplayMode.List;
+
+    /// <summary>
+    /// List mode shows the full date and time in a fixed en-US pattern. Other modes show only the
+    /// culture's short time ("t"), which leaves the date to the surrounding grouping.
+    /// </summary>
+    private string TimestampColumnContentClass => IsListMode
+        ? "mr-2 font-medium mr-2.5 truncate"
+        : $"{TimeClass} mr-2.5 truncate";
+
+    private string? TimestampText => IsListMode
+        ? Transaction.Timestamp?.ToString("MMM dd, yyyy hh:mm tt", new CultureInfo("en-US"))
+        : Transaction.Timestamp?.ToString("t", IndividualState.Value.CultureInfo);
+
     /// <summary>
     /// The sequence numbers are hard-coded and must stay unique and fixed for each position,
     /// because Blazor diffs renders by them. Gaps are harmless, but reusing a number while editing
-    /// breaks the diff.
+    /// breaks the diff. The helpers below wrap their output in a region, so their inner numbers
+    /// start at 0 and only the region's outer number has to be unique here.
     /// </summary>
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -150,21 +165,15 @@
         builder.OpenComponent<TransactionCheckboxAside>(6);
         builder.AddComponentParameter(7, "Class", "!mr-2 ml-0.5");
         builder.CloseComponent();
+        // The two badges keep separate region numbers, so a change of direction replaces the
+        // badge instead of patching it.
         if (IsInflow)
         {
-            builder.OpenComponent<Badge>(8);
-            builder.AddComponentParameter(9, "Size", (Size?)Size.Small);
-            builder.AddComponentParameter(10, "DisplayType", (DisplayType?)DisplayType.Success);
-            builder.AddAttribute(11, "ChildContent", (RenderFragment)(content => content.AddContent(12, "Inflow")));
-            builder.CloseComponent();
+            AddFlowBadge(builder, 8, DisplayType.Success, "Inflow");
         }
         else if (IsOutflow)
         {
-            builder.OpenComponent<Badge>(13);
-            builder.AddComponentParameter(14, "Size", (Size?)Size.Small);
-            builder.AddComponentParameter(15, "DisplayType", (DisplayType?)DisplayType.Danger);
-            builder.AddAttribute(16, "ChildContent", (RenderFragment)(content => content.AddContent(17, "Outflow")));
-            builder.CloseComponent();
+            AddFlowBadge(builder, 13, DisplayType.Danger, "Outflow");
         }
         builder.CloseElement();
 
@@ -174,23 +183,11 @@
         // appear.
         if (Transaction.Timestamp.HasValue)
         {
-            // List mode shows the full date and time in a fixed en-US pattern. Other modes show
-            // only the culture's short time ("t"), which leaves the date to the surrounding
-            // grouping.
-            if (Props.DisplayMode == VirtualScrollDisplayMode.List)
-            {
-                builder.OpenElement(21, "div");
-                builder.AddAttribute(22, "class", "mr-2 font-medium mr-2.5 truncate");
-                builder.AddContent(23, Transaction.Timestamp.Value.ToString("MMM dd, yyyy hh:mm tt", new CultureInfo("en-US")));
-                builder.CloseElement();
-            }
-            else
-            {
-                builder.OpenElement(24, "div");
-                builder.AddAttribute(25, "class", $"{TimeClass} mr-2.5 truncate");
-                builder.AddContent(26, Transaction.Timestamp.Value.ToString("t", IndividualState.Value.CultureInfo));
-                builder.CloseElement();
-            }
+            // The class and text depend on the display mode; see TimestampText.
+            builder.OpenElement(21, "div");
+            builder.AddAttribute(22, "class", TimestampColumnContentClass);
+            builder.AddContent(23, TimestampText);
+            builder.CloseElement();
         }
         // This tooltip sits in the timestamp column, which is visible only at lg. The
         // unconditional one in the type column uses a md:hidden wrapper to cover small screens.
@@ -227,25 +224,13 @@
         // is still emitted empty so that the grid columns stay aligned.
         if (CreditAndDebitExist)
         {
-            builder.OpenComponent<TransactionRecordsIconGroup>(44);
-            builder.AddComponentParameter(45, "AssetIds", (IReadOnlySet<string>)DebitAssetIds);
-            builder.AddComponentParameter(46, "TransactionDisplayMode", Props.DisplayMode);
-            builder.AddComponentParameter(47, "Class", DisabledClass);
-            builder.CloseComponent();
-
-            builder.OpenElement(49, "span");
-            builder.AddAttribute(50, "class", RowContentSourceSummaryClass);
-            builder.AddContent(51, SentSummaryText);
-            builder.CloseElement();
-
-            // The NFT tooltip is added only when debited NFTs exist, which keeps an empty tooltip
-            // off the row.
-            if (DebitNftIds.Any())
-            {
-                builder.OpenComponent<TransactionNftTooltip>(52);
-                builder.AddComponentParameter(53, "AssetIds", (IImmutableSet<string>)DebitNftIds);
-                builder.CloseComponent();
-            }
+            AddAssetSide(
+                builder,
+                44,
+                (IReadOnlySet<string>)DebitAssetIds,
+                RowContentSourceSummaryClass,
+                SentSummaryText,
+                (IImmutableSet<string>)DebitNftIds);
         }
         builder.CloseElement();
 
@@ -266,23 +251,13 @@
         builder.OpenElement(62, "div");
         builder.AddAttribute(63, "class", RowContentDestinationColumnClass);
         // The received side is always rendered, so one-sided transactions show only this column.
-        builder.OpenComponent<TransactionRecordsIconGroup>(64);
-        builder.AddComponentParameter(65, "AssetIds", (IReadOnlySet<string>)AssetIds);
-        builder.AddComponentParameter(66, "TransactionDisplayMode", Props.DisplayMode);
-        builder.AddComponentParameter(67, "Class", DisabledClass);
-        builder.CloseComponent();
-
-        builder.OpenElement(69, "span");
-        builder.AddAttribute(70, "class", RowContentDestinationSummaryClass);
-        builder.AddContent(71, SummaryText);
-        builder.CloseElement();
-
-        if (NftIds.Any())
-        {
-            builder.OpenComponent<TransactionNftTooltip>(72);
-            builder.AddComponentParameter(73, "AssetIds", (IImmutableSet<string>)NftIds);
-            builder.CloseComponent();
-        }
+        AddAssetSide(
+            builder,
+            64,
+            (IReadOnlySet<string>)AssetIds,
+            RowContentDestinationSummaryClass,
+            SummaryText,
+            (IImmutableSet<string>)NftIds);
         builder.CloseElement();
 
         builder.OpenElement(75, "div");
@@ -308,5 +283,57 @@
         builder.CloseElement();
     }
 
+    /// <summary>
+    /// Renders a small flow badge inside its own region, so each call site only has to supply one
+    /// unique outer sequence number.
+    /// </summary>
+    private static void AddFlowBadge(RenderTreeBuilder builder, int sequence, DisplayType displayType, string label)
+    {
+        builder.OpenRegion(sequence);
+        builder.OpenComponent<Badge>(0);
+        builder.AddComponentParameter(1, "Size", (Size?)Size.Small);
+        builder.AddComponentParameter(2, "DisplayType", (DisplayType?)displayType);
+        builder.AddAttribute(3, "ChildContent", (RenderFragment)(content => content.AddContent(4, label)));
+        builder.CloseComponent();
+        builder.CloseRegion();
+    }
+
+    /// <summary>
+    /// Renders one asset cell's content: the icon group, the summary text and, when NFTs are
+    /// present, the NFT tooltip. It is used for both the sent and the received side.
+    /// </summary>
+    private void AddAssetSide(
+        RenderTreeBuilder builder,
+        int sequence,
+        IReadOnlySet<string> assetIds,
+        string summaryClass,
+        string? summaryText,
+        IImmutableSet<string> nftIds)
+    {
+        builder.OpenRegion(sequence);
+
+        builder.OpenComponent<TransactionRecordsIconGroup>(0);
+        builder.AddComponentParameter(1, "AssetIds", assetIds);
+        builder.AddComponentParameter(2, "TransactionDisplayMode", Props.DisplayMode);
+        builder.AddComponentParameter(3, "Class", DisabledClass);
+        builder.CloseComponent();
+
+        builder.OpenElement(4, "span");
+        builder.AddAttribute(5, "class", summaryClass);
+        builder.AddContent(6, summaryText);
+        builder.CloseElement();
+
+        // The NFT tooltip is added only when NFTs exist on this side, which keeps an empty
+        // tooltip off the row.
+        if (nftIds.Any())
+        {
+            builder.OpenComponent<TransactionNftTooltip>(7);
+            builder.AddComponentParameter(8, "AssetIds", nftIds);
+            builder.CloseComponent();
+        }
+
+        builder.CloseRegion();
+    }
+
     #endregion View
 }
